When the app is sent to the background or loses focus in the middle of a race, the gameplay scene does nothing. An incoming call, the notification shade or the home button leaves the race running. When the player comes back, the bike carries on at once, with the on-screen controls still up and no chance to get ready.

The race should pause itself in that case. It should show the same pause panel as the pause button, but without an interstitial ad. It should not step in when the game is already paused, over, or showing the quit prompt. Designers should be able to switch the behaviour off per scene.

The only way into the paused state today is `Pause_Fnc`, which the pause button calls. It does the whole job. It sets `Time.timeScale` to 0 and `checkforPause` to true. It shows `PausePanel`, hides `GameControl`, the left and right buttons and the three touch controls, and stops `bikeSound` and `BikeStartSound`. Then it shows an interstitial and requests the next one. `Resume_Fnc` undoes the panel and control part and restarts `bikeSound`. Nothing in the class reacts to the application itself losing focus or being backgrounded. Unity tells a MonoBehaviour about both through `OnApplicationPause` and `OnApplicationFocus`, and this class defines neither.

The result is easy to picture. Say a race is running with `Time.timeScale` at 1 and a call overlay or the notification shade takes focus. The scene keeps simulating, at least on platforms where the player loop keeps running while unfocused, and the player cannot touch the brake or accelerate controls. When the app is fully backgrounded and later resumed, frame time jumps and the bike simply continues, with `checkforPause` still false and no pause panel. For a game where a moment of inattention ends the run in a collision, that is the most obvious gap in this class's job of running the gameplay controls.

The pausing logic already exists, so the right move is to reuse it rather than write a second copy. But `Pause_Fnc` mixes two things: putting the scene into the paused state, and the ad pair. Showing an interstitial at the moment the OS is taking the app away is wrong. At best the ad is wasted, and at worst it pops up over whatever the user switched to, or greets them on return before they see the pause panel. So I will split `Pause_Fnc` in two. A private `PauseGame` does the timeScale, flag, panel, control and sound work. `Pause_Fnc` becomes `PauseGame()` followed by the same `ShowInterstitialAd` and `LoadInterstitialAd(true)` calls, in the same order as before. The pause button behaves exactly as it does now, and `Pause_Fnc` keeps its name and public signature for the UI wiring.

I considered calling `Pause_Fnc` directly from the callbacks and accepting the ad, but that is the behaviour I want to avoid. I also considered a boolean parameter on `Pause_Fnc`. A public parameter would change the signature that button bindings in the scene rely on, so a private helper is the safer split.

I will add both callbacks. `OnApplicationPause(true)` covers the app going to the background, such as the home button or switching apps. `OnApplicationFocus(false)` covers losing focus without being suspended, such as a call overlay or the shade, and on desktop clicking away from the window. On mobile both usually fire for one switch. That is fine, because both lead to one private method, `PauseFromBackground`, which checks `checkforPause` before pausing. The first callback pauses and sets the flag, and the second one returns early. The true and false counterparts, meaning regaining focus or resuming, do nothing on purpose. The game comes back showing the pause panel, and the player taps Resume, which goes through the existing `Resume_Fnc`.

The guard in `PauseFromBackground` decides where an automatic pause would be wrong. If `checkforPause` is already true, the player paused by hand, and pausing again would only re-run the same SetActive calls. If `collision.collideOnce` is true, the race has ended in a crash, and `NO_Fnc` already treats that flag as meaning the game-over panel owns the screen. Opening the pause panel over it would let the player "resume" a finished run. I also skip when `RUSurePanel` or `GameOverPanel` is active. The quit prompt may have been opened from either the pause panel or the game-over panel, and `NO_Fnc` restores one of those. If I popped the pause panel under an open prompt, pressing No could leave two panels up. That case is left alone, and time is probably already stopped there anyway, though that depends on code that opens the prompt and still has to be checked.

I also want an off switch. Some scenes, or a designer testing in the editor where clicking the inspector steals focus, will not want every focus change to pause the race. A public `PauseWhenInBackground` field, default true, sits with the other inspector fields. Setting it false makes `PauseFromBackground` return at once, which gives back today's behaviour exactly. The default is true because the feature is the point. The game is also built in code by doing `AddComponent<GameControlScript>()` on a GameManager object, so the field initialiser is what that path gets. It needs to be the useful value without any extra setup.

Take two cases. A race is running, nothing is paused, and a call comes in. Today, `Time.timeScale` stays 1, `checkforPause` stays false, `PausePanel` stays hidden, and the touch controls stay active. With the new lines, `OnApplicationFocus(false)` reaches `PauseFromBackground`. Every guard passes, so `PauseGame` sets `Time.timeScale` to 0 and `checkforPause` to true, shows `PausePanel`, hides the controls and stops both bike sounds. No interstitial is requested. The `OnApplicationPause(true)` that may follow finds `checkforPause` true and does nothing.

Second case: the player has already tapped pause, so an interstitial was shown and `checkforPause` is true, and then they switch apps. Today nothing happens, and with the new lines nothing happens either, because the `checkforPause` guard returns. There is no second pause pass and no second ad. After a crash, with `collision.collideOnce` true, a focus loss leaves `GameOverPanel` alone exactly as now.

Other readers of the state keep working without changes. The brake and accelerate script probably gates its input on `!GameControlScript.checkforPause`. Since `PauseGame` sets that flag just as `Pause_Fnc` did, input is blocked during an automatic pause the same way it is during a manual one. `Resume_Fnc` clears the flag and restores controls from the `BikeControl` pref whichever way the pause happened.

There is one timing corner. When Escape is pressed, `Update` sets timeScale to 0 and calls `Application.LoadLevel("MainMenu")`. If focus drops in that same moment, `checkforPause` is still false, so `PauseGame` could show the pause panel on a scene that is being torn down. That is harmless, since the menu scene replaces it, and not worth a special flag. At scene start, Unity reports focus gained and pause false rather than lost, so the callbacks do not fire a pause before `Start` has set up the bikes and sounds.

Two comments become stale and need mending. The header says `Pause_Fnc` and `Resume_Fnc` switch timeScale with the pause panel. It should also say that the same pause, without the ad, runs on background or focus loss unless `PauseWhenInBackground` is off. The `Awake` comment says "the Escape handler and Pause_Fnc" leave timeScale at 0. After the split, the manual and automatic pause paths both do that, so I will word it as the pause functions.

A test should pin down a few things. Calling `OnApplicationPause(true)` or `OnApplicationFocus(false)` during a running race should leave `Time.timeScale` at 0, `checkforPause` true and `PausePanel` active. A second callback right after should change nothing. With `collision.collideOnce` true, or with `RUSurePanel` active, neither callback should touch `PausePanel` or `checkforPause`. With `PauseWhenInBackground` false, timeScale should stay 1. `Pause_Fnc` itself should still leave the same state as before, so existing expectations on that handler keep holding.

@@ -2,8 +2,9 @@
  * Runs the gameplay scene's controls. Start logs the screen, silences the bike sounds or the music
  * when the menu volumes are below 0.2, and enables one of two bikes based on stored prefs.
  * Pause_Fnc and Resume_Fnc switch Time.timeScale together with the pause panel and the on-screen
- * controls. The other handlers load scenes or close the quit prompt, and most of them show an
- * interstitial ad and then request the next one.
+ * controls. The same pause, without the interstitial, also runs when the app goes to the background
+ * or loses focus during a race, unless PauseWhenInBackground is off. The other handlers load scenes
+ * or close the quit prompt, and most of them show an interstitial ad and then request the next one.
  */
 using UnityEngine;
 
@@ -17,14 +18,16 @@
 	public GameObject Music,PausePanel,GameControl,RUSurePanel,GameOverPanel;
 	public static bool checkforQuit;
 	public static bool checkforPause;
+	// When true, the race pauses itself if the app is sent to the background or loses focus.
+	public bool PauseWhenInBackground = true;
 	#endregion variables
 
 	
 	#region functions
 	void Awake () 
 	{
-		// Resets time in case the previous scene left it at 0, as the Escape handler and Pause_Fnc
-		// do here.
+		// Resets time in case the previous scene left it at 0, as the Escape handler and the pause
+		// functions do here.
 		Time.timeScale = 1;
 	}
 	
@@ -77,6 +80,45 @@
 			Application.LoadLevel("MainMenu");
 		}
 	}
+	void OnApplicationPause(bool pauseStatus)
+	{
+		// Called with true when the app is sent to the background, for example by the home button
+		// or by switching to another app.
+		if(pauseStatus)
+		{
+			PauseFromBackground();
+		}
+	}
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		// Covers a lost focus without suspension, such as a call overlay or the notification shade.
+		// Both callbacks often fire together; checkforPause makes the second one a no-op.
+		if(!hasFocus)
+		{
+			PauseFromBackground();
+		}
+	}
+
+	void PauseFromBackground()
+	{
+		// Pauses only a running race: not when already paused, after a collision, or while the
+		// quit prompt or the game-over panel is up. No interstitial is shown here.
+		if(!PauseWhenInBackground)
+		{
+			return;
+		}
+		if(checkforPause || collision.collideOnce)
+		{
+			return;
+		}
+		if(RUSurePanel.activeSelf || GameOverPanel.activeSelf)
+		{
+			return;
+		}
+		PauseGame();
+	}
+
 	public void GotoMainMenu_Fnc()
 	{
 
@@ -87,6 +129,15 @@
 		Application.LoadLevel("MainMenu");
 	}
 	public void Pause_Fnc()
+	{
+		PauseGame();
+		AdmobAd.Instance().ShowInterstitialAd();
+		AdmobAd.Instance().LoadInterstitialAd(true);
+	}
+
+	// Freezes time and swaps the on-screen controls for the pause panel. The pause button adds an
+	// interstitial on top; the background pause does not.
+	void PauseGame()
 	{
 		Time.timeScale = 0;
 		checkforPause = true;
@@ -99,8 +150,6 @@
 		EasyTouchWheelie.SetActive(false);
 		bikeSound.GetComponent<AudioSource>().Stop();
 		BikeStartSound.GetComponent<AudioSource>().Stop();
-		AdmobAd.Instance().ShowInterstitialAd();
-		AdmobAd.Instance().LoadInterstitialAd(true);
 	}
 	
 	public void Resume_Fnc()
